A reward group can only show cells and pass counts into them. It cannot say how many of its shown items have been received, or whether all of them have. The treasure screen has to work that out itself. The hidden pooled cells left over from an earlier, longer list make this harder, because SetReward still matches them.

The group should keep track of received items among the entries it currently shows. It should expose that progress and, when a caller opts in, show it as "(received/total)" after the title. Titles stay as they are today unless a caller opts in.

Today PicRewardItem has three jobs. It builds a pooled row of PicRewardShowItem cells in SetData, sets the title from the first entry's type and level, and routes an incoming TreasurePicItem to the first cell whose m_data.id equals item_id. SetReward passes item_num into that cell and returns true, or returns false when no cell matches. Nothing is kept about which items have been received. Once the count is in the cell, the group forgets it. Nobody can ask the group "how far along are you" without walking listShowItems and reasoning about cell state that this class does not expose.

There is a second wrinkle. SetData only hides surplus cells, and the search loops in GetItemIndex and SetReward run over every pooled cell. A group that once held five entries and now holds three still has two hidden cells with old data. SetReward will happily match one of them and return true. Any progress count built on the return value of SetReward would therefore count items the player cannot even see.

I want the group to own its own progress. The count should cover only what the last SetData shows. The title should be able to reflect it without changing what callers see by default. TreasurePicView creates each group with the constructor, calls SetData and then SetPosByLastItem. None of that has to change, and the title text must stay exactly as it is unless someone opts in.

For the bookkeeping I use two HashSet<int> fields. shownIds is filled in the SetData loop from data[i].id, right where each cell gets its data. rewardedIds is filled in SetReward. Both are cleared at the top of SetData, so a group re-filled with new data starts at zero again. I count distinct ids rather than cells on purpose. SetReward only ever touches the first cell with a given id, so if the same id appeared twice in data, a cell-based count could never reach the total. Counting distinct ids keeps "all received" reachable. TItems.id is compared against an int cast of item_id elsewhere in the class, so it is probably an int and fits the set directly.

In SetReward the match loop stays as it is. It still finds the first matching cell, still calls SetReward(data.item_num) on it and still returns true, so the return value and the visual update are unchanged for every caller. The only addition is that the id goes into rewardedIds, and the title refreshes, when the matched index is below totalRewardCount. The active cells occupy indices 0 to totalRewardCount minus one and the hidden ones come after them. So an id that belongs to the current data is always found in the active range first. An id that only lives in a hidden cell is still matched as before, but it does not count. This keeps rewardedIds a subset of shownIds, because cell i below totalRewardCount was just given data[i]. That holds assuming PicRewardShowItem.SetData stores its argument as m_data, which the id comparisons suggest.

I considered fixing the hidden-cell matching itself by limiting both loops to totalRewardCount. GetItemIndex, though, is documented to cover hidden cells and to return -1 only when no pooled cell has the id. Callers may rely on that, and SetReward's true/false contract is the same kind of promise. Progress is the new thing, so the new rule belongs only to the new bookkeeping.

For the title, SetData no longer writes itemName.text directly. It builds the same string as before into a titleText field. Level 0 still gives the bare TItemsType name, and any other level still goes through TLanguage.GetContent(240917, level, name). Then a private RefreshTitle writes it out. With progress display off, which is the default because showProgress starts false, RefreshTitle writes titleText unchanged. With it on, it writes titleText followed by " (received/shown)". The suffix only contains numbers and punctuation, so no new language entry is needed. RefreshTitle returns early while titleText is still null, so turning the option on before SetData has run does not blank the label.

The public surface is small. RewardedCount and ShownCount are read-only counts. IsAllRewarded is true once every shown id has been matched; it is false for a group that has not had SetData yet, rather than vacuously true for zero of zero. SetShowProgress(bool) toggles the suffix and refreshes immediately. All of these are additions, so every existing name and call in TreasurePicView keeps compiling and behaving as it does now.

Take an example. Data has ids 101, 102 and 103, level 0, with a type whose name I will call N. Today the title reads N forever, and SetReward with item_id 102 returns true with nothing else recorded. With the new lines and progress turned on, the title reads "N (0/3)" after SetData and "N (1/3)" after that SetReward. RewardedCount is 1 and IsAllRewarded is false. After 101 and 103 arrive, it reads "N (3/3)" and IsAllRewarded is true. A second SetReward for 102 leaves it at 3/3, since the set ignores the repeat. With progress off, the title stays N throughout, exactly as today.

Now a pool case. A group first gets five entries, ids 1 to 5, and is then re-filled with ids 7, 8 and 9. Cells 3 and 4 are hidden but still hold ids 4 and 5. SetReward with item_id 5 still returns true and still pushes the count into the hidden cell, as it does today. The progress, however, stays "(0/3)" because the match was at index 4, which is not below totalRewardCount of 3.

A test should pin down several things. The title text must be identical to today's for level 0 and non-zero levels while progress is off. The counts must reset on every SetData. A repeated id must count once. An id found only in a hidden pooled cell must not raise RewardedCount while SetReward still returns true. Calling SetShowProgress before SetData must not touch the label. The header comment and the doc comments on SetData and SetReward also need a sentence each, so they describe the reset and the "shown cells only" rule instead of leaving them implied.

@@ -2,7 +2,8 @@
  * Builds one titled group of reward cells. The constructor clones a template row. SetData fills a
  * pooled list of PicRewardShowItem cells, five per row. SetPosByLastItem stacks the group under
  * the previous one, using that group's reward count. SetReward and GetItemIndex find cells by item
- * id, so SetData must run first to fill the pool.
+ * id, so SetData must run first to fill the pool. SetReward also records which of the shown items
+ * have been received, so the group can report its progress and, when asked, show it in the title.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 
     public List<PicRewardShowItem> listShowItems = new List<PicRewardShowItem>();
 
+    /// <summary>
+    /// Distinct item ids shown by the last SetData, and those among them that SetReward has matched.
+    /// </summary>
+    private HashSet<int> shownIds = new HashSet<int>();
+    private HashSet<int> rewardedIds = new HashSet<int>();
+    /// <summary>
+    /// Title built by SetData before any progress suffix; null until SetData has run.
+    /// </summary>
+    private string titleText;
+    private bool showProgress;
+
     public PicRewardItem(GameObject go)
     {
         transform = UnityEngine.Object.Instantiate(go).transform;
@@ -45,11 +57,14 @@
     /// Existing cells are reused before new ones are made, and surplus cells are only hidden, so a
     /// shorter list keeps the pool. The title reads data[0], so data must hold at least one entry.
     /// Level 0 shows the bare type name; any other level uses the formatted text with the level.
+    /// Progress recorded for the previous data is dropped, so the received count starts at zero.
     /// </summary>
     public void SetData(List<TItems> data)
     {
         m_data = data;
         totalRewardCount = data.Count;
+        shownIds.Clear();
+        rewardedIds.Clear();
 
         PicRewardShowItem item;
         for (int i = 0; i < totalRewardCount; i++)
@@ -68,6 +83,7 @@
             
             item.SetPosByIndex(i);
             item.SetData(data[i]);
+            shownIds.Add(data[i].id);
         }
         for (int i = totalRewardCount; i < listShowItems.Count; i++)
         {
@@ -75,9 +91,10 @@
         }
         // 奖励类型名称
         if (data[0].level == 0)
-            itemName.text = Com.Data.TData<TItemsType>.GetData(data[0].type).name;
+            titleText = Com.Data.TData<TItemsType>.GetData(data[0].type).name;
         else
-            itemName.text = TLanguage.GetContent(240917, data[0].level, Com.Data.TData<TItemsType>.GetData(data[0].type).name);
+            titleText = TLanguage.GetContent(240917, data[0].level, Com.Data.TData<TItemsType>.GetData(data[0].type).name);
+        RefreshTitle();
     }
 
     public int GetItemIndex(TItems data)
@@ -98,7 +115,7 @@
 
     /// <summary>
     /// Only the first cell whose id equals item_id gets the count; false means no cell holds that
-    /// item.
+    /// item. The item counts toward progress only when that cell is one of the shown cells.
     /// </summary>
     public bool SetReward(TreasurePicItem data)
     {
@@ -107,10 +124,59 @@
             if (listShowItems[i].m_data.id == (int)data.item_id)
             {
                 listShowItems[i].SetReward(data.item_num);
+                if (i < totalRewardCount)
+                {
+                    rewardedIds.Add((int)data.item_id);
+                    RefreshTitle();
+                }
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Number of distinct shown items that SetReward has matched since the last SetData.
+    /// </summary>
+    public int RewardedCount
+    {
+        get { return rewardedIds.Count; }
+    }
+
+    /// <summary>
+    /// Number of distinct items shown by the last SetData.
+    /// </summary>
+    public int ShownCount
+    {
+        get { return shownIds.Count; }
+    }
+
+    /// <summary>
+    /// True once every shown item has been matched by SetReward; false before SetData has run.
+    /// </summary>
+    public bool IsAllRewarded
+    {
+        get { return shownIds.Count > 0 && rewardedIds.Count == shownIds.Count; }
+    }
+
+    /// <summary>
+    /// Turns the "(received/total)" suffix on the title on or off. It is off by default, so the
+    /// title reads as before unless a caller asks for it.
+    /// </summary>
+    public void SetShowProgress(bool show)
+    {
+        showProgress = show;
+        RefreshTitle();
+    }
+
+    private void RefreshTitle()
+    {
+        if (titleText == null)
+            return;
+        if (showProgress)
+            itemName.text = string.Format("{0} ({1}/{2})", titleText, rewardedIds.Count, shownIds.Count);
+        else
+            itemName.text = titleText;
     }
 
     public void SetPosByLastItem(PicRewardItem item, bool isFirst)
